The format action runs the whole text through the processor, but the tests only feed it a few short lines. A rule that slows down badly on long documents would pass unnoticed. Add a test that formats a long text quickly and correctly.

The processor behind the format action is the hot path: every click and every hotkey sends the whole editor text through `Main.Run`. The theory `DefaultSettingsIndentMergeAndFixPunctuation` calls `Main.Run` directly, but only on inputs of one or two paragraphs, such as `Raw` and "OK, go... 好,对". Some rules could rescan or rebuild the whole string for each match, such as quote pairing, line-break merging and the punctuation fixes. That cost grows quadratically and cannot show at this size. One other test checks that the window stays responsive, but again only on a tiny text.

I want a case that runs the default settings on a text thousands of paragraphs long. It should check both the result and the elapsed time. I call `Main.Run` directly, as the theory does, and not through the window. That way the time measured is the processor alone, without the UI waits, the done notice or clipboard traffic. `Stopwatch` is already imported, and the existing responsiveness check already uses `Assert.InRange` for timing, so the new limit follows the same style.

To build the input without a literal wall of text, I add a small `Repeat` helper built on `string.Join` and `Enumerable.Repeat`; `System.Linq` is already imported. The copies of `Raw` are joined with "\r\n\r\n\r\n". That is the same run of breaks `Raw` has inside it, so each join should be treated like the inner one. Each copy keeps its two straight quotes, so quote pairing stays even across the whole text. The input is normalised to LF and the output back to LF, as in the theory.

For two copies, the input is "  第一段,文字...\n\n\n   第二段\"引号\"\n\n\n  第一段,文字...\n\n\n   第二段\"引号\"". The expected result is `Formatted` twice joined by "\n\n": "　　第一段，文字…\n\n　　第二段“引号”\n\n　　第一段，文字…\n\n　　第二段“引号”". With 5000 copies, the result must equal `Repeat(Formatted, "\n\n", 5000)`, and the run must finish within 3000 ms. Linear rules meet this limit easily, while a quadratic pass over about 135,000 characters would not. The correctness assert comes first, so a wrong result is reported as wrong rather than as slow.

@@ -27,6 +27,14 @@
         private const string Raw = "  第一段,文字...\r\n\r\n\r\n   第二段\"引号\"";
         private const string Formatted = "　　第一段，文字…\n\n　　第二段“引号”";
 
+        /// <summary>
+        /// Joins count copies of a text with the given separator, to build long inputs.
+        /// </summary>
+        private static string Repeat(string text, string separator, int count)
+        {
+            return string.Join(separator, Enumerable.Repeat(text, count));
+        }
+
         private static MainForm form => App.Form;
 
         /// <summary>
@@ -150,6 +158,20 @@
         }
 
         [Fact]
+        public void DefaultSettingsStayFastOnALongText()
+        {
+            _ = App.Form;
+            // Five thousand copies of Raw, split by the same three breaks Raw uses inside; a rule
+            // that rescans the whole text per match would take far longer than the limit.
+            string text = Repeat(Raw, "\r\n\r\n\r\n", 5000).Replace("\r\n", "\n");
+            var watch = Stopwatch.StartNew();
+            string result = Main.Run(text).Replace("\r\n", "\n");
+            watch.Stop();
+            Assert.Equal(Repeat(Formatted, "\n\n", 5000), result);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+        }
+
+        [Fact]
         public void ProcessorRulesBehindTheOtherSettings()
         {
             string text = "“甲\n“乙”";
